Backup cleanup can wipe out every backup we have. Once the folder holds enough files, everything older than 31 days goes, so after a long break the next cleanup may leave no history at all. Unrelated files in the folder also count towards the limit, and a single file with a malformed date in its name stops the cleanup for the rest. Please make sure the 30 newest backups always survive whatever their age, count only real dated backups, and leave files without a readable date untouched while the others are still pruned.

CleanupBackups makes two decisions today, and they don't fit together. It first counts what is in the folder and returns if there are fewer than 31 files. After that it walks the files, reads a date from each name and deletes whatever is dated before today minus 31 days. The count only decides whether pruning runs at all. Once it runs, nothing limits how much it removes.

That matters most when the program sits unused for a while. Suppose the folder holds 40 daily backups dated 2024-01-01 to 2024-02-09 and cleanup runs on 2024-06-30. The cutoff is 2024-05-30, the count is 40, and every one of the 40 files is older than the cutoff, so all of them are deleted. Someone returning after a break loses their whole history at the moment they are most likely to want it.

The count has a second problem: it covers every file in the folder, before the extension test has looked at any of them. Twenty backups and eleven stray text files make 31, which is enough to start pruning although there are only twenty backups to protect. The number should describe backups with a date we can read, so the counting has to come after the name checks and the date parsing.

The third problem is the parsing itself. Segments 1 to 3 of the name are indexed directly and passed through int.Parse into the DateTime constructor, all outside the per-file try. A name with month 13 throws ArgumentOutOfRangeException, and a name with too few segments throws IndexOutOfRangeException. Either one ends the loop, so every file that comes later in the enumeration stays, and the same bad name stops the next run again. Depending on where that file falls in the order, pruning may effectively never happen.

I want to split the work into two passes. The first collects each path together with its date and passes over names whose date can't be read. The second sorts by date, newest first, skips 30, and deletes what is left if it is past the cutoff. Skipping 30 also replaces the early return: with 30 or fewer dated backups there is nothing left after the skip, which is the same boundary that "fewer than 31" expresses now. Collecting first also means the folder is no longer being enumerated while files are deleted from it.

The order of the skip and the age test is the important part. If I filtered by age first and then skipped 30, I would keep 30 old files on top of all the recent ones, and ordinary daily use would hold on to more than it does today. Skipping first leaves daily use alone. With 40 backups dated today back to 39 days ago, the skip protects ages 0 to 29, the cutoff spares 30 and 31, and the eight aged 32 to 39 go, exactly the eight that go now. In the January example, the files from 2024-01-11 onwards survive and only the first ten are deleted.

A smaller remedy would be to move the parsing inside the existing try. That would deal with the malformed name, but the total loss and the stray files in the count would remain, since both come from deciding file by file without knowing the whole set. For the date I prefer DateTime.TryParseExact with the invariant culture and the pattern yyyy.M.d. It takes months and days with or without a leading zero, and it returns false for month 13 instead of throwing. It is a little stricter than int.Parse: a two-digit year, which today becomes a date in the first century and so looks ancient, now counts as unreadable and the file stays. When in doubt about a backup, keeping it is the safer mistake.

Some edges remain that I accept. Several backups can share one date, and if the boundary of 30 falls among them, which one is kept follows the enumeration order, because the sort is stable and sees only the day. A file dated in the future takes one of the 30 places. The method still runs synchronously, and deletes keep their own guard, so one locked file doesn't hold up the others. Since the class is partial, I should check that the new member names don't clash with anything in its other parts.

Tests should use a temporary folder and names dated relative to today. The cases worth pinning down are 40 backups that are all long expired, where exactly the 30 newest remain; 40 consecutive days ending today, where eight go; 20 expired backups beside eleven unrelated files, where nothing goes; and a month 13 name among 40 expired backups, where that file stays and ten others are still removed. A boundary case with exactly 30 and then 31 expired backups should delete none and one.

@@ -1,28 +1,28 @@
 using System.Diagnostics;
+using System.Globalization;
 using PrinoVex.Database.Models;
 
 namespace PrinoVex.Database;
 
 public partial class DatabaseEngine : IDisposable
 {
+    /// <summary>The number of newest backups that pruning never deletes, whatever their age.</summary>
+    private const int NewestBackupsToKeep = 30;
+
     /// <summary>
-    /// Deletes old backup files and reports failures only through Debug output; it has no await, so
-    /// it runs synchronously to the end.
+    /// Deletes backups older than 31 days, except the newest <see cref="NewestBackupsToKeep"/>.
+    /// Files without a readable date in their name are neither counted nor deleted. A failed delete
+    /// is ignored, any other failure goes to Debug output only; it has no await, so it runs
+    /// synchronously to the end.
     /// </summary>
     private async void CleanupBackups(string backupPath)
     {
         try
         {
             Directory.CreateDirectory(backupPath);
-            var backupFiles = Directory.EnumerateFiles(backupPath);
+            var datedBackups = new List<(string FilePath, DateTime Date)>();
 
-            // If the folder holds fewer than 31 entries of any kind, nothing is pruned.
-            if (backupFiles.Count() < 31)
-            {
-                return;
-            }
-
-            foreach (var file in backupFiles)
+            foreach (var file in Directory.EnumerateFiles(backupPath))
             {
                 var filename = Path.GetFileName(file);
                 if (!filename.EndsWith(".bak") && !filename.EndsWith(".zip"))
@@ -34,18 +34,27 @@
                 {
                     continue;
                 }
-                // Name segments 1 to 3 are read as year, month and day; a bad segment throws
-                // outside the inner try, ending the whole loop.
-                var parts = filename.Split('.');
-                var year = parts[1];
-                var month = parts[2];
-                var day = parts[3];
-                var date = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
+
+                if (TryReadBackupDate(filename, out var date))
+                {
+                    datedBackups.Add((file, date));
+                }
+            }
+
+            // The skip comes before the age test, so the newest backups survive even if all are old.
+            var cutoff = DateTime.Today.AddDays(-31);
+            var expiredBackups = datedBackups
+                .OrderByDescending(backup => backup.Date)
+                .Skip(NewestBackupsToKeep)
+                .Where(backup => backup.Date < cutoff);
+
+            foreach (var (file, _) in expiredBackups)
+            {
                 try
                 {
                     // Only the delete is guarded per file, so one failed delete doesn't stop the
                     // rest.
-                    if (date < DateTime.Today.AddDays(-31) && File.Exists(file))
+                    if (File.Exists(file))
                     {
                         File.Delete(file);
                     }
@@ -62,6 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads name segments 1 to 3 as year, month and day; returns false if they are missing or do
+    /// not form a real date.
+    /// </summary>
+    private static bool TryReadBackupDate(string filename, out DateTime date)
+    {
+        date = default;
+        var parts = filename.Split('.');
+        return parts.Length >= 4
+            && DateTime.TryParseExact(string.Join('.', parts, 1, 3), "yyyy.M.d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     public async Task<bool> UpdateMemberRowGuid(Guid memberRowGuid)
     {
         // Each matching row has IsDeleted cleared and is saved; true is returned even when no row
